The leveler and ripper arms never actually reach their limit poses. Each physics step closes only a fixed share of the remaining angle. The arms start fast, crawl as they near the limit and stop short of it no matter how long the stick is held. The stick's deflection is also ignored: a light push moves the arms exactly as fast as a full push.

Holding the stick should turn both arms at a steady rate. That rate should scale with how far the stick is pushed, and the arms should stop exactly on their limit rotations.

Today FixedUpdate calls GetInput, which stores the raw horizontal axis in HorizontalMovement. It then asks the joystick for the same axis a second time to decide whether to move at all. When the value is positive, the ripper is slerped toward RipperLimit and the leveler toward LevelerLower. When it is negative, they are slerped toward LowerLimit and LevelerLimit. Every call uses t = 0.5F * Time.deltaTime, with the current rotation as the start point.

Because the start point is the current rotation, each step covers a constant fraction of whatever gap is left. That is exponential decay: the largest move comes on the first step and each later move is smaller. The arm approaches the limit but never lands on it. The sign of HorizontalMovement is the only thing read, so deflection has no effect on speed. The existing comment calls this easing in, but it is really easing out. Either way, it is what keeps an operator from ever seating an arm on its stop.

Take the ripper at 0° heading for RipperLimit at 30°, with a 0.02 s step. The first step moves 1% of 30°, which is 0.3°. After 100 steps, or 2 s, the gap is 30 × 0.99^100, roughly 11°, so the ripper sits near 19° and keeps slowing. A half push gives exactly the same numbers.

The fix is to turn each arm by a bounded angle per step instead of a fraction. Quaternion.RotateTowards does this. It moves at most maxDegreesDelta toward the target and returns the target itself once the remaining angle is smaller, so the arm lands exactly on the limit and stays there. I set the per-step angle to RotationSpeed × |HorizontalMovement| × Time.deltaTime, with the magnitude capped at 1 so an axis reporting slightly past full cannot overspeed.

I considered simply raising the Slerp factor, or scaling it by the axis. Neither removes the asymptote, because the arm would still only approach the limit. Slerping from a fixed start pose with an accumulated t would also work, but it needs per-arm state that must be reset whenever the direction reverses. RotateTowards needs no state at all.

I expose RotationSpeed as a public float so it can be tuned in the Inspector, and default it to 15. That value is not arbitrary: with a 30° gap, the present code starts out at 0.5 × 30 = 15° per second. The new default keeps the initial feel for the ripper and drops the slowdown.

With the new code at full push, the ripper moves 0.3° per step and reaches exactly 30° after 100 steps. At half push it moves 0.15° per step and takes 4 s. The leveler starting at 0° and heading for LevelerLower at -20° used to move 0.2° on its first step and shrink from there. Now it moves 0.3° per step and seats at -20° after 67 steps.

The four near-identical assignments collapse into one small helper, TurnToward. Since GetInput has just written HorizontalMovement, I use that field for the nonzero check instead of querying the joystick again. The value is the same within the step, and the branch conditions stay as they are. The step is always non-negative, so RotateTowards never pushes an arm away from its target. If an arm starts beyond its limit, it is pulled back onto it, which matches the direction Slerp took. The setup that adds this component and assigns the four limit objects keeps working unchanged. RotationSpeed takes its default because the setup never sets it.

Two comments need updating. The header comment gains a sentence on constant speed, proportional deflection and stopping on the limit. The Slerp comment inside FixedUpdate goes away, replaced by one describing the fixed per-step angle. The joystick assumption in the header stays true.

A test should pin down four things. Holding a full push for 100 steps of 0.02 s from 0° leaves the ripper at exactly RipperLimit's rotation. Further steps leave it there. A half push covers half the angle in the same number of steps. Zero input leaves both arms untouched.

@@ -2,7 +2,9 @@
  * Moves a leveler and a ripper from a joystick's horizontal axis in FixedUpdate. Pushing right
  * turns the ripper toward RipperLimit's local rotation and the leveler toward LevelerLower.
  * Pushing left turns them toward LowerLimit and LevelerLimit. The limit objects serve only as
- * rotation targets. Start must find the CNJoystick before the first FixedUpdate, because GetInput
+ * rotation targets. Both arms turn at RotationSpeed degrees per second at full stick deflection,
+ * proportionally slower at partial deflection, and stop exactly on their limit rotation.
+ * Start must find the CNJoystick before the first FixedUpdate, because GetInput
  * reads it on every step.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     public GameObject LowerLimit;
     public GameObject LevelerLimit;
     public GameObject LevelerLower;
+    // Degrees per second each arm turns at full stick deflection.
+    public float RotationSpeed = 15F;
     bool FingerDown;
     // Use this for initialization
     void Start()
@@ -33,23 +37,33 @@
     void FixedUpdate()
     {
         GetInput();
-        if (JoyStick.GetAxis("Horizontal") != 0)
+        if (HorizontalMovement != 0)
         {
+            // Each step turns by a fixed angle scaled by how far the stick is pushed, so the arms
+            // move at a steady rate and land exactly on the limit. At full deflection and a 0.02 s
+            // step that is RotationSpeed * 0.02 degrees per step.
+            float step = RotationSpeed * Mathf.Min(Mathf.Abs(HorizontalMovement), 1F) * Time.deltaTime;
             if (HorizontalMovement > 0)
             {
-                // Slerp with t = 0.5 * deltaTime covers a fixed share of the remaining angle, so
-                // the motion eases in and only approaches the limit. At a 0.02 s step it covers 1%
-                // of the gap per step.
-                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, RipperLimit.transform.localRotation, 0.5F * Time.deltaTime);
-                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLower.transform.localRotation, 0.5F * Time.deltaTime);
+                TurnToward(RipperObj, RipperLimit, step);
+                TurnToward(LevelerObj, LevelerLower, step);
             }
             if (HorizontalMovement < 0)
             {
-                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, LowerLimit.transform.localRotation, 0.5F * Time.deltaTime);
-                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLimit.transform.localRotation, 0.5F * Time.deltaTime);
+                TurnToward(RipperObj, LowerLimit, step);
+                TurnToward(LevelerObj, LevelerLimit, step);
             }
         }
     }
+    /// <summary>
+    /// Turns obj's local rotation toward limit's local rotation by at most step degrees, landing
+    /// on it once the remaining angle is smaller than step.
+    /// </summary>
+    void TurnToward(GameObject obj, GameObject limit, float step)
+    {
+        obj.transform.localRotation = Quaternion.RotateTowards(obj.transform.localRotation, limit.transform.localRotation, step);
+    }
+
     /// <summary>
     /// Keeps a joystick that is already assigned; otherwise takes the one on this GameObject.
     /// </summary>
